The Remove AppDisk activity gives no way to say which logged high-level operation a removal belongs to, so a workflow that groups its site changes ends up with the removal recorded separately. Let workflow authors optionally supply a logging Id. Workflows that leave it empty must behave as today.

The script that goes to RunScript carries exactly two values, the admin address and the AppDisk Uid. A workflow that has already opened a high-level operation for configuration logging holds an Id for it, but the activity has no argument that accepts one, so the removal cannot be tied to the rest of the work. That matters for a destructive step, where an administrator wants to trace what the deletion was part of.

I add an optional string argument, LoggingId, next to AppDiskUid, with the same editors so it can be picked from an earlier output, but without RequiredArgument. The cmdlet should take it as -LoggingId, as the configuration cmdlets of this SDK generally do; that still has to be checked against the installed snap-in version. Opening and closing a high-level operation inside this activity would be the alternative, but it would only wrap a single removal and would not help a workflow that spans several steps.

With address ctrl01 and Uid 12, the present line yields Remove-AppLibAppDisk -AdminAddress 'ctrl01' -AppDiskUid '12' ; and nothing in the workflow can extend it. Afterwards an empty or blank logging Id yields that same text, character for character, because the optional part collapses to an empty string before the space and semicolon. With logging Id 7f0c the text becomes Remove-AppLibAppDisk -AdminAddress 'ctrl01' -AppDiskUid '12' -LoggingId '7f0c' ; instead.

The new value sits in single quotes like the other two, so it goes through EscapeSingleQuoted as well, and the comment that speaks of both values has to cover all of them. The header summary of the script needs the same correction. I do not check the format of the Id, just as the Uid is checked only for being blank; a malformed one is left for the cmdlet to refuse. A test should pin the unchanged script for an unset and a whitespace-only Id, and the extended one for a supplied Id, including one containing an apostrophe.

@@ -1,7 +1,8 @@
 /*
  * Removes one AppDisk, identified by its Uid, by running Remove-AppLibAppDisk through a connection
  * produced by an earlier activity. Execute rejects a blank Uid, resolves the connection, builds
- * the one-line script from the decrypted and escaped server address and the escaped Uid, and sets
+ * the one-line script from the decrypted and escaped server address, the escaped Uid and, when
+ * one is given, the escaped logging Id, and sets
  * OutputStatus to true once the script returns. Any failure is tracked, sets OutputStatus to
  * false, and is rethrown only when StopOnError is Yes.
  */
@@ -53,6 +54,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> AppDiskUid { get; set; }
+
+        /// <summary>
+        /// Optional. Added to the cmdlet call as -LoggingId only when the text is not blank.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Logging Id")]
+        [Description("Specify the Id of the high-level operation that the removal belongs to in the configuration log. Leave empty if there is none")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> LoggingId { get; set; }
         
         /// <summary>
         /// True after RunScript returns without throwing; false from the outer catch.
@@ -109,9 +121,11 @@
                     try
                     {   
                         // The connection's Server value is decrypted with TripleDES, using a key
-                        // read through Globals. Both values are escaped because each sits inside
+                        // read through Globals. All values are escaped because each sits inside
                         // single quotes.
-                        string cmdString1 = string.Format("Remove-AppLibAppDisk -AdminAddress '{0}' -AppDiskUid '{1}' ;", EscapeSingleQuoted(Decrypt.TripleDES(xenapp.Server, Globals.GetString(Globals.lsb))), EscapeSingleQuoted(this.AppDiskUid.Get(context)));
+                        string loggingId = this.LoggingId.Get(context);
+                        string loggingPart = string.IsNullOrWhiteSpace(loggingId) ? "" : string.Format(" -LoggingId '{0}'", EscapeSingleQuoted(loggingId));
+                        string cmdString1 = string.Format("Remove-AppLibAppDisk -AdminAddress '{0}' -AppDiskUid '{1}'{2} ;", EscapeSingleQuoted(Decrypt.TripleDES(xenapp.Server, Globals.GetString(Globals.lsb))), EscapeSingleQuoted(this.AppDiskUid.Get(context)), loggingPart);
                         xenapp.RunScript(cmdString1, true);
 
                         //Outputs
